The rule field setup in LoadRuleDefaults is hard to extend. The field query is written out three times with only the excluded descriptions differing. Each FIELD_TYPE branch repeats the same UnboundFilterColumn construction, so adding a field type or changing the column shape means editing several copies.

The check before reading the folder row is also wrong. It only requires more than one result table and then reads table 2. If just two tables come back, the whole load aborts into the error log and no field columns are added. The load should carry on in that case, and nothing else should change.

Today LoadRuleDefaults does several jobs in one try block. It configures the repository editors and adds the free-text "Enter a value" column. It builds a query for EXPLORER_RULE_FIELDS, a query for the list values and a query for the folder row, and runs them in one GetData call. It removes the Resources field for folders with a stored sub type of 0. Finally it turns each field row with a FIELD_TYPE from 0 to 4 into an unbound filter column before calling FillCustomProp. The query section and the column section are where the duplication sits.

The field query exists in three copies. They differ only in the list inside NOT IN. Sub types 5, 6 and 7 exclude 'ATTACHMENT PURPOSE','ATTACHED ON','ATTACHED BY'. Sub types 1 to 4 exclude 'MAIN DOCUMENT SHEET NUMBER','MAIN DOCUMENT NUMBER'. Every other sub type excludes both sets. The select list, the table, the OBJECT_TYPE condition and the appended strConfigQry clauses are identical in all three. Any change to the selected columns has to be made three times, and the copies could drift apart without anyone noticing.

The column loop has the same shape. Each of the five FIELD_TYPE branches builds an UnboundFilterColumn from DESCRIPTION, TABLE_ALIAS "." FIELD_NAME, typeof(string) and FilterColumnClauseClass.String. The only thing that varies is the repository item: rpiString, rpiNumber, rpiSelectDate, rpiLov or rpiSelection. Codes outside 0 to 4 fall through every branch and add nothing.

I will move the query into a method that returns the finished string. Two constants will hold the two exclusion lists, and the else case will join them with a comma. That reproduces the third copy character for character, because that copy is exactly the attachment list, a comma, then the main document list. The CONFIG_OBJECT clauses for IntegratePart and IntegrateBOM move into the same method. strConfigQry then only feeds that query and no longer needs to live in LoadRuleDefaults.

Take IntegratePart 0, IntegrateBOM 1, sub type 3 and folder type 4. Both the old and new code produce "*,SELECT FIELD_ID,OBJECT_TYPE,DESCRIPTION,TABLE_NAME,TABLE_ALIAS,FIELD_NAME,FIELD_TYPE FROM EXPLORER_RULE_FIELDS WHERE DESCRIPTION NOT IN ('MAIN DOCUMENT SHEET NUMBER','MAIN DOCUMENT NUMBER') AND OBJECT_TYPE =4 AND CONFIG_OBJECT<>2". The statement GetData receives must stay the same byte for byte, since it probably goes to the database as is.

For the columns, I want a small lookup from the FIELD_TYPE text to the repository item. A switch on the string returns the same item each old branch used, and null for anything else. A second method builds the column once and skips the row when the lookup gives null. That keeps today's rule that unknown codes add no column.

I prefer a switch that returns an editor over a dictionary field. The editors are form members and may be replaced or configured later in construction. Reading them at the moment the column is built matches what the old branches did, and it needs no extra state on the form. I also keep the column type as typeof(string) and the clause class as String for every field type, as today, including rpiNumber for type 1.

The Resources removal also becomes its own method, and that is where the real defect sits. The present guard reads oDsFieldsDtls.Tables.Count > 1 and then reads oDsFieldsDtls.Tables[2]. If GetData returns exactly two tables, the guard passes and the index throws IndexOutOfRangeException. The catch block logs it, no field columns are added after "Enter a value", and FillCustomProp never runs. The new method asks for at least three tables and returns early otherwise, so the field loop and FillCustomProp still run.

Consider GetData returning two tables whose field table holds one row with FIELD_TYPE "0", DESCRIPTION "Title", alias D and field TITLE. Today the form ends up with only the "Enter a value" column and an error log entry. With the new guard it gets "Enter a value" and "Title" on D.TITLE, and then FillCustomProp runs. This is the one difference a caller can notice, and the task asks for it. With three tables and a sub type of 0, the Resources rows are still deleted and AcceptChanges is still called before the loop.

I keep the other failure paths as they are. A DBNull FOLDER_SUB_TYPE still becomes an empty string, and Convert.ToInt32 still throws FormatException. The exception propagates out of the helper into the same catch in LoadRuleDefaults and is logged the same way. A null DataSet or an empty folder table still skips the removal. The comments about Select returning an array and AcceptChanges clearing deleted rows move with the code, and I adjust their wording to say which loop they protect.

The editor setup at the top of the try block stays where it is. That includes the handlers attached with += and the free-text column added before the database fields. Moving it would change nothing this task is about, and the column order must stay the same. The constructors call LoadRuleDefaults and the explorer opens the form through one of them. None of that changes, because the method keeps its name, its fields and its catch-and-log behaviour.

A test should pin down three things. First, the generated field query for each sub type group and both integration flags matches the old text exactly. Second, a GetData result with only two tables still yields field columns and reaches FillCustomProp. Third, a FIELD_TYPE such as "5" adds no column while codes 0 to 4 map to their editors.

@@ -32,7 +32,6 @@
             string strMsg = string.Empty;
             // A new DataSet replaces any earlier one; GetData fills it through the ref argument.
             oDsFieldsDtls = new DataSet();
-            string strConfigQry = string.Empty;
 
             try
             {
@@ -91,37 +90,9 @@
                 
                 #region Create Field dataset
 
-                // Builds extra AND clauses for the field query; with both flags 0 it becomes " AND
-                // CONFIG_OBJECT<>2 AND CONFIG_OBJECT<>8", appended after the OBJECT_TYPE
-                // condition.
-                if (oTools.IntegratePart == 0)
-                {
-                    strConfigQry = strConfigQry + " AND CONFIG_OBJECT<>" + 2;
-                }
-                if (oTools.IntegrateBOM == 0)
-                {
-                    strConfigQry = strConfigQry + " AND CONFIG_OBJECT<>" + 8;
-                }
-
-                // Sub types 5, 6 and 7 exclude the attachment fields, sub types 1 to 4 exclude the
-                // main document fields, and any other sub type excludes both sets.
-                if (iFolderSubType == 5 || iFolderSubType == 7 ||
-                    iFolderSubType == 6)
-                {
-                    strQry[0] = "*,SELECT FIELD_ID,OBJECT_TYPE,DESCRIPTION,TABLE_NAME,TABLE_ALIAS,FIELD_NAME,FIELD_TYPE " +
-                    "FROM EXPLORER_RULE_FIELDS WHERE DESCRIPTION NOT IN ('ATTACHMENT PURPOSE','ATTACHED ON','ATTACHED BY') AND OBJECT_TYPE =" + iFolderType + strConfigQry;
-                }
-                else if (iFolderSubType == 3 || iFolderSubType == 4 ||
-                    iFolderSubType == 2 || iFolderSubType == 1)
-                {
-                    strQry[0] = "*,SELECT FIELD_ID,OBJECT_TYPE,DESCRIPTION,TABLE_NAME,TABLE_ALIAS,FIELD_NAME,FIELD_TYPE " +
-                    "FROM EXPLORER_RULE_FIELDS WHERE DESCRIPTION NOT IN ('MAIN DOCUMENT SHEET NUMBER','MAIN DOCUMENT NUMBER') AND OBJECT_TYPE =" + iFolderType + strConfigQry;
-                }
-                else
-                {
-                    strQry[0] = "*,SELECT FIELD_ID,OBJECT_TYPE,DESCRIPTION,TABLE_NAME,TABLE_ALIAS,FIELD_NAME,FIELD_TYPE " +
-                    "FROM EXPLORER_RULE_FIELDS WHERE DESCRIPTION NOT IN ('ATTACHMENT PURPOSE','ATTACHED ON','ATTACHED BY','MAIN DOCUMENT SHEET NUMBER','MAIN DOCUMENT NUMBER') AND OBJECT_TYPE =" + iFolderType + strConfigQry;
-                }
+                // Result table 0 holds the rule fields that apply to this folder sub type and to
+                // the integrated configuration objects.
+                strQry[0] = BuildRuleFieldQuery();
                 // Result table 1 holds the list values for this folder type.
                 strQry[1] = "*,SELECT FIELD_ID,OBJECT_TYPE,LOV_VALUE,LOV_INT_VALUE FROM EXPLORER_RULE_FIELDS_LOV WHERE OBJECT_TYPE =" + iFolderType;
                 // Result tables follow query order, so this folder row becomes table 2, which is
@@ -131,25 +102,8 @@
                 // which is thrown so the catch block logs it.
                 iRet = oTools.GetData(oTools.Native, strQry, ref oDsFieldsDtls, ref strMsg);
                 if (iRet != 1) throw new Exception(strMsg);
-                if (oDsFieldsDtls != null && oDsFieldsDtls.Tables.Count > 1 && oDsFieldsDtls.Tables[2].Rows.Count > 0)
-                {
-                    Int32 iSubType = 0;
-                    // A DBNull sub type turns into an empty string, which Convert.ToInt32 rejects
-                    // with a FormatException that the catch block logs.
-                    iSubType = Convert.ToInt32(oDsFieldsDtls.Tables[2].Rows[0]["FOLDER_SUB_TYPE"].ToString());
-                    if (iSubType == 0)
-                    {
-                        // Select returns an array, so deleting rows inside this loop does not
-                        // change the collection being enumerated.
-                        foreach (DataRow dr in oDsFieldsDtls.Tables[0].Select("DESCRIPTION='Resources'"))
-                        {
-                            dr.Delete();
-                        }
-                        // AcceptChanges removes the deleted rows from Rows, so the loop below
-                        // never reads a deleted row, which would throw.
-                        oDsFieldsDtls.AcceptChanges();
-                    }
-                }
+                // Folders whose stored sub type is 0 do not offer the Resources field.
+                RemoveResourceFields();
                 #region Create fields
 
                 // FIELD_TYPE picks the editor: 0 plain text, 1 numeric, 2 date via button, 3
@@ -157,25 +111,7 @@
                 // is TABLE_ALIAS.FIELD_NAME, so alias D with field TITLE gives "D.TITLE".
                 foreach (DataRow drfld in oDsFieldsDtls.Tables[0].Rows)
                 {
-                    if (drfld["FIELD_TYPE"].ToString() == "0")
-                        fltrRule.FilterColumns.Add(new UnboundFilterColumn(drfld["DESCRIPTION"].ToString(),
-                            drfld["TABLE_ALIAS"].ToString() + "." + drfld["FIELD_NAME"].ToString(),
-                            typeof(string), rpiString, FilterColumnClauseClass.String));
-                    else if (drfld["FIELD_TYPE"].ToString() == "1")
-                        fltrRule.FilterColumns.Add(new UnboundFilterColumn(drfld["DESCRIPTION"].ToString(),
-                            drfld["TABLE_ALIAS"].ToString() + "." + drfld["FIELD_NAME"].ToString(),
-                            typeof(string),rpiNumber,FilterColumnClauseClass.String));
-                    else if (drfld["FIELD_TYPE"].ToString() == "2")
-                        fltrRule.FilterColumns.Add(new UnboundFilterColumn(drfld["DESCRIPTION"].ToString(),
-                            drfld["TABLE_ALIAS"].ToString() + "." + drfld["FIELD_NAME"].ToString(),
-                            typeof(string), rpiSelectDate, FilterColumnClauseClass.String));
-                    else if (drfld["FIELD_TYPE"].ToString() == "3")
-                        fltrRule.FilterColumns.Add(new UnboundFilterColumn(drfld["DESCRIPTION"].ToString(),
-                            drfld["TABLE_ALIAS"].ToString() + "." + drfld["FIELD_NAME"].ToString(),
-                            typeof(string), rpiLov, FilterColumnClauseClass.String));
-                    else if (drfld["FIELD_TYPE"].ToString() == "4")
-                        fltrRule.FilterColumns.Add(new UnboundFilterColumn(drfld["DESCRIPTION"].ToString(), drfld["TABLE_ALIAS"].ToString() + "." + drfld["FIELD_NAME"].ToString(),
-                            typeof(string), rpiSelection, FilterColumnClauseClass.String));
+                    AddRuleFieldColumn(drfld);
                 }
                 #endregion
                 #endregion
@@ -200,5 +136,112 @@
             }
         }
         #endregion
+
+        #region Rule Field Helpers..
+        // Field descriptions that only apply to main documents or only to attachments.
+        private const string ATTACHMENT_FIELDS = "'ATTACHMENT PURPOSE','ATTACHED ON','ATTACHED BY'";
+        private const string MAIN_DOCUMENT_FIELDS = "'MAIN DOCUMENT SHEET NUMBER','MAIN DOCUMENT NUMBER'";
+
+        /// <summary>
+        /// Builds the GetData query for the rule field definitions of iFolderType, leaving out
+        /// the fields that do not apply to iFolderSubType.
+        /// </summary>
+        private string BuildRuleFieldQuery()
+        {
+            string strConfigQry = string.Empty;
+            string strExcluded = string.Empty;
+
+            // Builds extra AND clauses for the field query; with both flags 0 it becomes " AND
+            // CONFIG_OBJECT<>2 AND CONFIG_OBJECT<>8", appended after the OBJECT_TYPE
+            // condition.
+            if (oTools.IntegratePart == 0)
+            {
+                strConfigQry = strConfigQry + " AND CONFIG_OBJECT<>" + 2;
+            }
+            if (oTools.IntegrateBOM == 0)
+            {
+                strConfigQry = strConfigQry + " AND CONFIG_OBJECT<>" + 8;
+            }
+
+            // Sub types 5, 6 and 7 exclude the attachment fields, sub types 1 to 4 exclude the
+            // main document fields, and any other sub type excludes both sets.
+            if (iFolderSubType == 5 || iFolderSubType == 7 ||
+                iFolderSubType == 6)
+            {
+                strExcluded = ATTACHMENT_FIELDS;
+            }
+            else if (iFolderSubType == 3 || iFolderSubType == 4 ||
+                iFolderSubType == 2 || iFolderSubType == 1)
+            {
+                strExcluded = MAIN_DOCUMENT_FIELDS;
+            }
+            else
+            {
+                strExcluded = ATTACHMENT_FIELDS + "," + MAIN_DOCUMENT_FIELDS;
+            }
+
+            return "*,SELECT FIELD_ID,OBJECT_TYPE,DESCRIPTION,TABLE_NAME,TABLE_ALIAS,FIELD_NAME,FIELD_TYPE " +
+                "FROM EXPLORER_RULE_FIELDS WHERE DESCRIPTION NOT IN (" + strExcluded + ") AND OBJECT_TYPE =" + iFolderType + strConfigQry;
+        }
+
+        /// <summary>
+        /// Deletes the Resources field rows from table 0 when the folder row in table 2 has a
+        /// sub type of 0.
+        /// </summary>
+        private void RemoveResourceFields()
+        {
+            // Table 2 exists only when GetData returned at least three tables.
+            if (oDsFieldsDtls == null || oDsFieldsDtls.Tables.Count < 3 || oDsFieldsDtls.Tables[2].Rows.Count == 0)
+                return;
+
+            Int32 iSubType = 0;
+            // A DBNull sub type turns into an empty string, which Convert.ToInt32 rejects
+            // with a FormatException that the catch block of LoadRuleDefaults logs.
+            iSubType = Convert.ToInt32(oDsFieldsDtls.Tables[2].Rows[0]["FOLDER_SUB_TYPE"].ToString());
+            if (iSubType != 0)
+                return;
+
+            // Select returns an array, so deleting rows inside this loop does not
+            // change the collection being enumerated.
+            foreach (DataRow dr in oDsFieldsDtls.Tables[0].Select("DESCRIPTION='Resources'"))
+            {
+                dr.Delete();
+            }
+            // AcceptChanges removes the deleted rows from Rows, so the field loop in
+            // LoadRuleDefaults never reads a deleted row, which would throw.
+            oDsFieldsDtls.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns the repository editor for a FIELD_TYPE code, or null for an unknown code.
+        /// </summary>
+        private RepositoryItem GetRuleFieldEditor(string strFieldType)
+        {
+            switch (strFieldType)
+            {
+                case "0": return rpiString;
+                case "1": return rpiNumber;
+                case "2": return rpiSelectDate;
+                case "3": return rpiLov;
+                case "4": return rpiSelection;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one unbound filter column to fltrRule for a rule field row; rows with an
+        /// unknown FIELD_TYPE add no column.
+        /// </summary>
+        private void AddRuleFieldColumn(DataRow drfld)
+        {
+            RepositoryItem oEditor = GetRuleFieldEditor(drfld["FIELD_TYPE"].ToString());
+            if (oEditor == null)
+                return;
+
+            fltrRule.FilterColumns.Add(new UnboundFilterColumn(drfld["DESCRIPTION"].ToString(),
+                drfld["TABLE_ALIAS"].ToString() + "." + drfld["FIELD_NAME"].ToString(),
+                typeof(string), oEditor, FilterColumnClauseClass.String));
+        }
+        #endregion
     }
 }
